When a template has more than one picture behind its text, the page background is whichever matching picture comes last in the section. A small logo placed behind the text can therefore replace the real full-page background in generated documents. The picture that covers the most of the page should become the background, whatever its place in the section. Pictures that cover the page equally should keep today's rule that the last one wins, and a lone picture should still be used whatever its size. Pictures that are not chosen should not be loaded at all, so an unreadable one among them no longer stops the element from being created.

The constructor goes over every shape in the section, headers and footers included, and keeps those that are pictures behind the text with no wrapping. Each one that passes is decoded at once and written to DocumentSettings.PageBackground, and the image decoded before it is disposed. Nothing compares the candidates, so the choice rests purely on their order. The existing comment says as much: when several match, the last one wins.

That rule is right only if the author of the template happens to put the real background last. A logo or stamp behind the text is an ordinary thing to have in a template, and it passes the same test as a full-page picture. Take a page of 595 by 842 points with a full-page picture first and a logo of 120 by 60 points after it. Today both are decoded, the full-page image is disposed, and PageBackground ends up as the logo. With the two in the opposite order the result is correct, which shows that the outcome depends on something the author has no reason to think about.

What separates a background from a logo is how much of the page it fills, and the shape's own width and height say that without opening the picture. So I compare candidates by area and keep the largest. In the example the full-page picture counts 500,990 square points and the logo 7,200, so the logo no longer takes over when it comes second, and the result is the same in either order.

I considered a minimum share of the page that a picture must fill before it counts as a background. That would drop a lone small picture that is used as PageBackground today, and any threshold would be a guess. Comparing candidates only with each other avoids both problems: a single match is always chosen, because the first candidate is accepted without looking at its size. Preferring pictures in headers over those in the body is another option, but a logo is just as likely to sit in a header, so it would not settle the question.

Raw area has one weakness. Backgrounds are often drawn slightly larger than the page so that they bleed over the edges, and a few extra points should not count as better coverage. I therefore cap each side at the page width and height before multiplying. A picture of 615 by 862 points on the same page then counts 500,990, exactly like one of 595 by 842. With equal values the later shape is taken, so two full-page pictures resolve as they do now. Without the cap, the bleeding picture would count 530,130 and beat a later exact fit, which would alter a result that nobody needs altered.

Choosing by size also means that nothing has to be decoded during the loop. I remember the shape and its coverage, and build the image once, after all candidates have been seen. The disposal of earlier images goes away because no earlier images exist any more. There is a side effect worth stating: a candidate whose bytes cannot be decoded makes the constructor throw today even when a later picture would have been used, whereas afterwards only the chosen picture can cause that. If the chosen one is unreadable, the exception still reaches the caller as before.

The memory stream behind the chosen image has to stay open. Image.FromStream requires its stream for the lifetime of the image, so wrapping it in a using block would look tidy and could break later drawing or saving. The present code leaves it open without saying why. Since the loading moves into a small method of its own, I put a comment there so that it is not tidied away later.

The measure has limits that I accept. It looks at size and not at position, so a large picture that hangs mostly off the page is still counted by its capped size. The width and height of a picture turned by ninety degrees are probably those before the turn, which would understate a full-page picture a little, though it would still far outweigh a logo. Pictures nested inside a group may report their size in the group's own units, and that should be checked against a real template if such templates are in use.

The public surface stays as it is. The constructor keeps its signature, and TranslateTag, which creates a ReportElement directly, needs no change. MergeEngine opens the default template by its full name itself, so the choice made here does not touch the document it merges into. The rule goes into the constructor's documentation, since it is the one thing a template author or a caller might be surprised by, and the comment about the last match has to be rewritten because it stops being true. Math needs the System namespace, which becomes a new import.

Tests should use small templates with two pictures of clearly different pixel sizes, so that PageBackground identifies its source. The cases to pin down are a full-page picture followed by a logo, the same pair reversed, a lone logo, and a bleeding picture followed by an exact fit, where the second must win. One more should place an undecodable small picture beside a valid full-page one and expect construction to succeed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Aspose.Words;
 using Aspose.Words.Drawing;
@@ -12,6 +13,14 @@
     public class ReportElement : AbstractReportElement, IReportElement
     {
         #region Constructor
+
+        /// <summary>
+        /// Creates the element and takes its page settings from the default template, if any.
+        /// </summary>
+        /// <remarks>
+        /// When the template holds several pictures behind its text, the one that covers the
+        /// most of the page becomes the page background; among equals the last one is taken.
+        /// </remarks>
 
         public ReportElement(IGlobalObject<string> name, IGlobalObject<FileInfo> globalFileInfo)
             :base(name, globalFileInfo)
@@ -56,9 +65,11 @@
                  NodeCollection shapeCol = sec.GetChildNodes(NodeType.Shape, true, true);
                  if (shapeCol.Count > 0)
                  { 
-                   Image previousImg = null;
+                   Shape backgroundShape = null;
+                   double backgroundCoverage = 0;
                    // Every shape in the section, headers and footers included, is checked; when
-                   // several match, the last one wins.
+                   // several match, the one covering the most of the page wins, and the last
+                   // one among equals.
                    foreach (Shape item in shapeCol)
                    {
                        // Only images placed behind the text with no wrapping count as the page
@@ -67,20 +78,51 @@
                            && item.WrapType == WrapType.None
                            && item.ShapeType == ShapeType.Image)
                        {
-                           MemoryStream ms = new MemoryStream(item.ImageData.ImageBytes);
-                           Image img = Image.FromStream(ms);
-                           if (previousImg != null)
+                           double coverage = GetPageCoverage(item, sec);
+                           if (backgroundShape == null || coverage >= backgroundCoverage)
                            {
-                               previousImg.Dispose();
+                               backgroundShape = item;
+                               backgroundCoverage = coverage;
                            }
-                           previousImg = img;
-                           this.DocumentSettings.PageBackground = img;
                        }
+                   }
+
+                   // Only the chosen picture is decoded.
+                   if (backgroundShape != null)
+                   {
+                       this.DocumentSettings.PageBackground = LoadImage(backgroundShape);
                    }
                  }
                 }                
             }
         }
+        #endregion
+
+        #region Page background
+
+        /// <summary>
+        /// Gets the area of the page, in square points, that a shape can cover by its size.
+        /// </summary>
+        private static double GetPageCoverage(Shape shape, Section section)
+        {
+            // Each side is capped at the page size, so a picture that bleeds over the page
+            // edges counts the same as one that fits the page exactly.
+            double width = Math.Min(shape.Width, section.PageSetup.PageWidth);
+            double height = Math.Min(shape.Height, section.PageSetup.PageHeight);
+
+            return width * height;
+        }
+
+        /// <summary>
+        /// Decodes the picture held by an image shape.
+        /// </summary>
+        private static Image LoadImage(Shape shape)
+        {
+            // The stream is left open on purpose: the image needs it for its whole lifetime.
+            MemoryStream ms = new MemoryStream(shape.ImageData.ImageBytes);
+            return Image.FromStream(ms);
+        }
+
         #endregion
     }
 
